On a Cartesian chart with automatic label positions, a data label only ever looks for room directly above, right of, below and left of its point. When none of those fits, it goes above regardless, even if that puts it outside the plot or squarely on another label while room is left diagonally. Labels should also try the four diagonal positions once the sides are ruled out. If nothing is free, they should settle where least of them is cut off or covered. Charts over the automatic label limit should still put every label above its point.

The automatic placement offers each label a short list of rectangles around its anchor: above, right, below, left, each standing off by Margin. A place is taken when it passes Inside and Free, that is, when it stays in the plot rectangle and clear of the labels already placed. If choice is still negative after that, it is set to 0, which is the place above the point. The comment there says as much, and adds that the overlapping options may hide the label later.

Two things are weak in this. The list ignores the diagonal positions, which are often the only ones left for a point near a corner of the plot or in a tight cluster. And the fallback does not look at anything: index 0 is used however badly it fits, although another of the same rectangles may lose only a sliver. Both show up as the same fault for someone reading the chart, a label that is clipped or unreadable with room right beside it.

A concrete case for the first weakness: the plot runs from 0 to 200 in both directions, a label is 40 wide and 10 high, and its anchor is (190, 3). Above gives a top of -9, right of the point gives a right edge of 232, below spans 170 to 210, and left of the point has a top of -2. All four fail Inside, so today the label lands at left 170, top -9, sticking out of the plot at two edges. The position below and to the left is left 148, top 5, reaching to 188 and 15, which is entirely inside. With the corners on offer that is where it goes, and its LabelPoint becomes (188, 5) instead of (190, 1).

I add the corners after the sides, not between them. A centred label reads as belonging to its point more clearly than a diagonal one, so the sides should keep first claim. It also means that a label which finds a free side still gets the same side, given the same labels before it. The corners follow the clockwise order of the sides: above right, below right, below left, above left.

Each rectangle has a partner in edges, since label.LabelPoint is read from there with the same index as label.Bounds. The two arrays must therefore grow together and in the same order, or a label would get a point belonging to another place. For a corner place the natural partner is the corner of the label nearest the anchor, so above right pairs with a.X + Margin and a.Y - Margin. The search over the places has to run to the end of the longer array; I expect it to be bounded by the array's length, and that is worth confirming.

Corners alone do not settle the case where nothing is free, so the fallback needs a measure. I take the area a label loses: its own area minus what it shares with the plot, plus what it shares with each label placed before. LeastCovered returns the index with the smallest loss. Cut-off area and covered area count alike, because in either case that part of the text cannot be read, and a weighting between them would be a number I could not justify. A spot under two earlier labels is counted twice, which rightly makes a pile less attractive.

An example with the fallback: a plot 200 wide and only 8 high, starting at 0, with two labels of 40 by 10 that share the anchor (100, 4). No place can pass Inside, as the label is taller than the plot. Today both labels go to left 80, top -8, exactly on top of each other, with 320 of their 400 units of area outside the plot. Under the new rule the first label loses 320 above but only 80 to the right, so it goes to left 102, top -1. For the second, the right now costs 480 while the left costs 80, so it goes to left 58, top -1, and both can mostly be read.

Ties need care. Right and left often lose the same amount, and rounding in the products could tip the choice one way or the other between two redraws. A later place therefore has to beat the best so far by more than 1e-6, so the earlier one wins. That also keeps today's result for a point far outside the plot: with no other labels out there, every place loses the whole area and the label stays above. If the coordinates are not numbers, no comparison succeeds and the index stays 0, as now.

I consider leaving the fallback above the point and only adding corners, which is smaller, but in the flat plot it would change nothing, since the corners fail Inside as well. The other direction is to push labels apart over several rounds. That would move labels away from their points and make one label's place depend on those after it, whereas the present scheme places each label once and leaves it. I stay with the single pass.

The documented rule for charts with more labels than maxAutoLabels, every label simply above its point, stays, because index 0 is still the place above and neither new step is meant for that mode. The cost for the rest is up to eight rectangles checked against the placed labels instead of four, plus one more sweep when none is free. The signature of Render does not change, and the chart's label layout, which creates the renderer without arguments and passes the model's plot rectangle, needs no adjustment.

What does change for charts today is limited to labels that find no free side, and to labels after them, since a label sitting elsewhere occupies different space. A later neighbour may gain the place above its own point or lose a side it used to get. That follows from asking for better places and is not something to prevent. Whether an overlapping label is hidden is decided later, so the comment at the fallback keeps saying so.

Tests should pin down the corner example with both Bounds and LabelPoint, and a label with a free side keeping that side although corners are free too. The flat plot with two labels on one anchor covers the fallback and the tie between right and left. One more case should exceed maxAutoLabels and check that every label is above its point, including one near the plot edge where a corner would fit.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Places the data labels of a Cartesian chart whose label position is Auto: each label takes
-	/// the first of the places above, right of, below and left of its point that stays in the
-	/// plot area and clear of the labels placed before it.
+	/// the first of the places above, right of, below and left of its point, and then of those
+	/// diagonally off it, that stays in the plot area and clear of the labels placed before it.
 	/// </summary>
 	internal class AutoPositionLabelRenderer
 	{
@@ -14,7 +14,9 @@
 
 		/// <summary>
 		/// Sets the bounds of the labels; their size comes in their bounds. With more labels than
-		/// maxAutoLabels every label is simply put above its point.
+		/// maxAutoLabels every label is simply put above its point. Otherwise a label that finds no
+		/// free place takes the one where the least of it is cut off by the plot area or covered by
+		/// the labels placed before it.
 		/// </summary>
 		public void Render(IRenderEngine engine, List<LabelItem> labels, _Rect plotRect, int maxAutoLabels)
 		{
@@ -31,14 +33,24 @@
 					new _Rect(a.X - 0.5 * size.Width, a.Y - Margin - size.Height, size.Width, size.Height),
 					new _Rect(a.X + Margin, a.Y - 0.5 * size.Height, size.Width, size.Height),
 					new _Rect(a.X - 0.5 * size.Width, a.Y + Margin, size.Width, size.Height),
-					new _Rect(a.X - Margin - size.Width, a.Y - 0.5 * size.Height, size.Width, size.Height)
+					new _Rect(a.X - Margin - size.Width, a.Y - 0.5 * size.Height, size.Width, size.Height),
+					// The corners come after the sides, clockwise from above right.
+					new _Rect(a.X + Margin, a.Y - Margin - size.Height, size.Width, size.Height),
+					new _Rect(a.X + Margin, a.Y + Margin, size.Width, size.Height),
+					new _Rect(a.X - Margin - size.Width, a.Y + Margin, size.Width, size.Height),
+					new _Rect(a.X - Margin - size.Width, a.Y - Margin - size.Height, size.Width, size.Height)
 				};
 				var edges = new[]
 				{
 					new _Point(a.X, a.Y - Margin),
 					new _Point(a.X + Margin, a.Y),
 					new _Point(a.X, a.Y + Margin),
-					new _Point(a.X - Margin, a.Y)
+					new _Point(a.X - Margin, a.Y),
+					// At a corner place the label meets its point with its nearest corner.
+					new _Point(a.X + Margin, a.Y - Margin),
+					new _Point(a.X + Margin, a.Y + Margin),
+					new _Point(a.X - Margin, a.Y + Margin),
+					new _Point(a.X - Margin, a.Y - Margin)
 				};
 
 				int choice = 0;
@@ -50,15 +62,51 @@
 						if (Inside(candidates[i], plotRect) && Free(candidates[i], placed))
 							choice = i;
 					}
-					// When no place is free the label goes above its point; the overlapping
-					// options may hide it later.
+					// When no place is free the label goes where it loses the least; the
+					// overlapping options may hide it later.
 					if (choice < 0)
-						choice = 0;
+						choice = LeastCovered(candidates, plotRect, placed);
 				}
 				label.Bounds = candidates[choice];
 				label.LabelPoint = edges[choice];
 				placed.Add(candidates[choice]);
 			}
+		}
+
+		/// <summary>
+		/// Finds the place where a label loses the least area. What the plot area cuts off and what
+		/// the labels placed before cover count alike; of equal places the first is taken.
+		/// </summary>
+		private static int LeastCovered(_Rect[] candidates, _Rect plot, List<_Rect> placed)
+		{
+			int best = 0;
+			double bestLoss = double.PositiveInfinity;
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				var r = candidates[i];
+				double loss = r.Width * r.Height - SharedArea(r, plot);
+				foreach (var p in placed)
+					loss += SharedArea(r, p);
+				// Rounding must not decide between places that lose the same.
+				if (loss < bestLoss - 1e-6)
+				{
+					best = i;
+					bestLoss = loss;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Gets the area that two rectangles have in common, 0 when they are apart.
+		/// </summary>
+		private static double SharedArea(_Rect a, _Rect b)
+		{
+			double width = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left);
+			double height = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
+			if (width <= 0 || height <= 0)
+				return 0;
+			return width * height;
 		}
 
 		private static bool Inside(_Rect r, _Rect plot)
